The helper that collects the sow rows of the TK list and the report resolves the row id and the sow-number id by name again for every view it visits. It also checks whether each view is shown before doing the cheaper id comparison. Several tests call it on screens with many rows of several views each, in one test on every tab, so it is a noticeable share of their run time. Each listing should resolve the two ids once per call. Its result must stay the same: the same rows, in the same order, with the same sow numbers.

ListRows is the one place in these tests that walks a whole screen. It takes every view under phone.Current.ContentView from Host.Views. For each view it asks IsShown and, if that holds, compares v.Id with Host.IdOf(rowId). For every row that passes, it calls Host.IdOf(sauId) to find the sow-number text inside the row. Because both IdOf calls sit inside the lambdas, the name-to-id lookup runs once per shown view and once per matching row. Yet the argument is the same string every time.

Host.IdOf turns a layout name into an id, probably by looking the name up among the resource ids, which is far more work than comparing two integers. On the TK list every sow row holds its number, three check boxes and their surroundings. The report rows hold a sow number and buttons. So on a screen of V shown views with R list rows, a single call does V + R name lookups where two would do. The tests call the helper several times: once in each TK list test, once per tab through Shown() in the report test, and once for every button Press in the row-button test. The total adds up over the suite.

The second cost is the order of the test. IsShown comes first, and the id comparison only runs for views that are shown. On the stand-in views IsShown probably has to look at the view's ancestors to decide visibility. The id comparison is a single integer compare. Almost every view on these screens fails the id test, so running the cheap test first means IsShown is only asked of the few views that really are rows.

I keep the approach inside ListRows itself. The ids are resolved into two locals at the top of the call, and a plain loop then filters on the id before visibility and collects the tuples into the list it returns. I could have cached IdOf results across calls in a static dictionary. That would tie the helper to state shared between tests, and Demo goes to some length to reset exactly that kind of state. Resolving per call costs two lookups and keeps each call self-contained.

I also considered narrowing the scan to the table that holds the list rows instead of the whole content view. The TK rebuild test already names tableLayoutListe, but I do not know the container id of the report rows, and the helper serves both screens. So it keeps walking phone.Current.ContentView as it does now.

The result has to be identical. Host.Views yields views in one order. The old Where and Select kept that order, and a foreach that appends in the same order keeps it too. The filter is the same conjunction of v.Id == row and v.IsShown, only evaluated in the other order. Both parts are property reads without side effects, so swapping them changes which views get asked IsShown, not which ones pass. For each passing view, the sow number is still the Text of the TextView found by FindViewById inside that row. The tuple still carries that text and the row view, so callers that sort by Sau or pick a row by Sau and then tap a button in it see the same values.

One timing detail changes. Before, IdOf(rowId) was only called if at least one view was shown, and IdOf(sauId) only if a row matched. Now both are called at the start of every call. Every caller passes names that exist on its screen: tablerow1 and textViewSauNr, tableRowReport and tvSaunr. For these there is no difference. An unknown name would now fail at the start of the call rather than possibly never, which for a test helper is if anything clearer.

Take the report's first tab with the belegt sows of StatTag 50 and up, each a row with a number view and two buttons. Today Shown() triggers one IdOf("tableRowReport") per shown view on the screen and one IdOf("tvSaunr") per such row. Afterwards it triggers exactly one of each. The list it returns, sorted in Shown(), still equals Sows("select Sau from valtedor_skSauen where Status = 'belegt' and StatTag >= 50"). For the TK list on today's date, the rows counted for the rebuild check stay the same number. Host.Views(Host.FindView("tableLayoutListe")).OfType<TableRow>().Count() is compared to that count plus one, and the check is not touched.

Nothing else in the file has to follow. The helper keeps its name, parameters and tuple shape with the element names Sau and Row. The class header still says the list helpers find table rows by id among the shown views, and that remains true. I extend the helper's summary so that it says the ids are resolved once per call. A later edit that moves IdOf back into the loop should then stand out.

The tests that use the helper pin the behaviour down already. The TK list test compares the shown sows with the SQL set between StatTag 20 and 50. The rebuild test compares the row count with the table rows. The report test checks three tabs against SQL and fixed lists. The button test taps inside rows found by sow number. If the rewrite dropped a row, reordered rows or picked the wrong text view, one of these would fail, so they stay as they are. No check is loosened.

@@ -79,10 +79,23 @@
         /// </summary>
         static List<string> Sows(string sql) => App.Rows(App.FarmDb, sql).Select(r => r[0].ToString()).OrderBy(s => s).ToList();
 
-        /// <summary>The rows of the report or TK list on the screen: sow number and row view.</summary>
-        List<(string Sau, View Row)> ListRows(string rowId, string sauId) => Host.Views(phone.Current.ContentView)
-            .Where(v => v.IsShown && v.Id == Host.IdOf(rowId))
-            .Select(r => (((TextView)r.FindViewById(Host.IdOf(sauId))).Text, r)).ToList();
+        /// <summary>The rows of the report or TK list on the screen: sow number and row view. The row id and
+        /// the sow-number id are resolved once per call, not once per view and per row.</summary>
+        List<(string Sau, View Row)> ListRows(string rowId, string sauId)
+        {
+            // The cheap id comparison runs before IsShown, since nearly every view on these screens
+            // is not a list row; the rows come back in the order Host.Views yields them.
+            var row = Host.IdOf(rowId);
+            var sau = Host.IdOf(sauId);
+            var rows = new List<(string Sau, View Row)>();
+            foreach (View v in Host.Views(phone.Current.ContentView))
+            {
+                if (v.Id != row || !v.IsShown)
+                    continue;
+                rows.Add((((TextView)v.FindViewById(sau)).Text, v));
+            }
+            return rows;
+        }
 
         [Fact]
         public void TK_single_saves_the_result_of_a_sow_for_the_check_date()
